In game type 3 an enemy slower than the player runs at 95% of the player's speed for the first 20% of the level, then drops to its own speed in a single step. Both figures are fixed in the code, so a designer cannot tune them per runner, and the sudden loss of pace can look like a fault when the speeds are far apart. Let the length and strength of this opening pace be set on each enemy in the inspector, and allow an optional gradual return to its own speed. Enemies left untouched must run exactly as they do now.

In game type 3, the running states pick a forward speed by comparing `SpeedBalance` with the player's. When the enemy is slower, it borrows the player's speed times 0.95 while `dist` is below 0.2 times `levelDistance`, and afterwards it moves at its own `SpeedBalance`. When it is equal or faster, it always uses its own speed. The intent is clear: keep a weaker opponent in the race for the opening stretch, then let its real speed decide.

Two things are awkward. The 0.95 and the 0.2 are literals inside the movement code, so every enemy gets the same opening whatever level or opponent it stands for. And there is nothing between the two speeds: one fixed step uses the borrowed value and the next uses the enemy's own. The wider the gap between the runners, the harsher that break is.

Take a level distance of 1000, a player at 12 and an enemy at 9. Today the enemy moves at 11.4 units per second at `dist` 100, and still at 11.4 just short of 200; from there on it moves at 9, losing 2.4 at once. With a fade of 0.1 of the level, it still has 11.4 at 100, then 10.2 at 250, and settles at 9 from 300. `dist` counts whole units, so the fade moves in small steps of about 0.024 per unit, which should be too fine to notice.

I want three public instance fields: `paceHoldPart` for how much of the level the opening lasts, `pacePlayerPart` for the share of the player's speed, and `paceFadePart` for the length of the return, again as a part of the level. Their defaults are 0.2, 0.95 and 0, which reproduce the present rule. Objects already saved in scenes or prefabs have no stored values for them, so Unity should keep the initialisers. Instance fields suit this better than statics, because the point is to tune one enemy without touching another. Expressing the fade as a part of the level matches how the hold is already measured, so both scale with the distance.

The choice of speed moves into a small method, `PacedSpeed`, and the movement branch makes a single `Translate` call with its result. The present branch repeats almost the same call three times, and the fade would add a fourth. The alternative of easing the speed by `deltaTime` every step would need another piece of state to remember, and the length of the return would depend on time rather than on the track. Working from `dist` keeps the result a plain function of position and the two speeds.

A zero fade must not divide by zero. The method first returns the borrowed speed below the hold end, then interpolates only while `dist` is below the hold end plus the fade length. With a fade of 0, that second test can never pass once the first has failed, so the division is never reached; a negative fade falls through in the same way. A hold of 0 with no fade simply gives the enemy its own speed from the start. If hold and fade together run past the level's end, the enemy reaches the finish before the fade completes, which is harmless.

One existing quirk stays: when the enemy is only slightly slower, the borrowed speed can be below its own. With a player at 9.2 and an enemy at 9, the opening speed is 8.74. The fade then rises to 9 instead of falling, and interpolation handles both directions. I leave that rule alone, since changing it would alter untouched enemies.

A test should pin the defaults first: 11.4 before the hold ends and 9 after it, for the speeds above. Then it should set a fade of 0.1 and check the middle value of 10.2 and the return to 9 at 300, and finally confirm that an enemy faster than the player ignores all three settings. `CollideControl` compares `dist` with the level distance, and since `dist` is only read here, that comparison is unaffected.

@@ -3,6 +3,7 @@
  * level and map to pick a speed and a lane centre, and Start caches the score labels and resets
  * the shared statics. FixedUpdate then measures distance, pays a one-time finish bonus, advances
  * the body according to the current animator state, eases it toward its lane and toggles effects.
+ * In game type 3 the pace fields set how long a slower enemy is held near the player's speed.
  * Other components share the static fields: EnemyMovement changes `way` and EnemyTrick adds to
  * `Scores`.
  */
@@ -81,6 +82,15 @@
 	private float rootMotionCoef = 1f;
 
 	private float koef = 2f;
+
+	/// <summary>
+	/// Opening pace of an enemy slower than the player in game type 3. It runs at pacePlayerPart of
+	/// the player's speed for paceHoldPart of the level, then returns to its own speed over
+	/// paceFadePart of the level; a fade of 0 switches at once.
+	/// </summary>
+	public float paceHoldPart = 0.2f;
+	public float pacePlayerPart = 0.95f;
+	public float paceFadePart = 0f;
 
 	Transform _transform;
 
@@ -341,24 +351,7 @@
 			if (stateInfo.IsName("Jump") || stateInfo.IsName("Run") || stateInfo.IsName("Slide")
 			   || stateInfo.IsName("StrafeLeft") || stateInfo.IsName("StrafeRight"))
 			{
-				// When the player is faster, the enemy keeps 95% of the player's speed for the
-				// first 20% of the level. With a level distance of 1000, that lasts until dist
-				// reaches 200, and after that it uses its own speed.
-				if (SpeedBalance < NewBehaviourScript.instance.SpeedBalance)
-				{
-					if (dist < 0.2f * levelDistance)
-					{
-						_transform.Translate(Vector3.forward * Time.deltaTime * (NewBehaviourScript.instance.SpeedBalance * 0.95f) / rootMotionCoef);
-					}
-					else
-					{
-						_transform.Translate(Vector3.forward * Time.deltaTime * SpeedBalance / rootMotionCoef);
-					}
-				}
-				else
-				{
-					_transform.Translate(Vector3.forward * Time.deltaTime * SpeedBalance / rootMotionCoef);
-				}
+				_transform.Translate(Vector3.forward * Time.deltaTime * PacedSpeed() / rootMotionCoef);
 			}
 		}
 
@@ -478,6 +471,33 @@
 	#region Methods
 
 	/// <summary>
+	/// Forward speed in game type 3. With a level distance of 1000, a hold of 0.2 and a fade of 0.1,
+	/// a slower enemy keeps the borrowed pace until dist reaches 200 and its own speed from 300.
+	/// </summary>
+	float PacedSpeed()
+	{
+		float playerSpeed = NewBehaviourScript.instance.SpeedBalance;
+		if (SpeedBalance < playerSpeed)
+		{
+			float pace = playerSpeed * pacePlayerPart;
+			float holdEnd = paceHoldPart * levelDistance;
+			float fadeLength = paceFadePart * levelDistance;
+
+			if (dist < holdEnd)
+			{
+				return pace;
+			}
+
+			// Never true for a fade of 0, so the division is safe.
+			if (dist < holdEnd + fadeLength)
+			{
+				return Mathf.Lerp(pace, SpeedBalance, (dist - holdEnd) / fadeLength);
+			}
+		}
+		return SpeedBalance;
+	}
+
+	/// <summary>
 	/// True when the points lie closer than about 0.0316, since 0.0316² ≈ 0.001.
 	/// </summary>
 	public bool V3Equal(Vector3 a, Vector3 b)
